Robots on two driving wheels also rest the underside of their body on the floor, where it grips like any other surface and fights the motors when they drive or turn. The body should still hold the robot level, but only the wheels should grip, so that motion follows the wheel speeds.

The body's box is centred at half its own height, so its underside lies exactly on the robot's origin. With a size.y of 0.7 the centre is at 0.35 and the bottom at 0. The wheels are placed y up, and their colliders probably reach down to that same origin, so the box and the two wheels share the robot's weight. The box is given no physics material, so the engine's default applies: friction 0.6, averaged with the other surface. The body therefore acts as a brake pad, and turning on the spot suffers most because the box has to scrub sideways.

The obvious alternative is to lift the box clear of the floor. But both wheels sit at z 0, so nothing would then support the robot in front or behind. It would tip until an edge of the box touched, tilting whatever forward sensors it carries and still dragging. The low box is useful as a support and only its grip is wrong, so I keep the geometry and let the box slide like a caster.

I do this where the two driving wheels are made, because that is what separates a driven robot from one without wheels, whose body should keep its ordinary friction when it stands on the floor. Zero friction alone is not enough: averaged with a default floor it still gives 0.3. Taking the minimum of the two surfaces gives 0 against that floor, where the present value is 0.6. A floor whose own material asks for the maximum would still win, and I accept that.

The visible effect is that wheeled robots drive and turn more freely, and their bodies also slide along walls they brush. Programs tuned by eye to the old drag may travel further. A test should pin down that a wheeled robot's box has zero static and dynamic friction with the minimum rule, that its centre and size are unchanged, and that a robot without wheels has no such material.

@@ -62,7 +62,8 @@
 		m.miniconsole.SetActive(false);
 		BoxCollider body = root.AddComponent<BoxCollider>();
 		body.size = size;
-		body.center = new Vector3(0, size.y / 2, 0);   // the robot stands on its origin
+		// the robot stands on its origin: the box's underside is on the floor (wheels makes it slide there)
+		body.center = new Vector3(0, size.y / 2, 0);
 		return script;
 	}
 
@@ -104,11 +105,18 @@
 		return hj;
 	}
 
-	// The two driving wheels, lwheel and rwheel, x to each side of the middle and y up
+	// The two driving wheels, lwheel and rwheel, x to each side of the middle and y up.
+	// The body's box touches the floor too and keeps the robot level: it slides there as on casters,
+	// so that only the wheels grip
 	static void wheels(GameObject root, float x, float y, out HingeJoint l, out HingeJoint r)
 	{
 		l = wheel(root, "lwheel", new Vector3(-x, y, 0));
 		r = wheel(root, "rwheel", new Vector3(x, y, 0));
+		PhysicMaterial slide = new PhysicMaterial("slide");
+		slide.staticFriction = 0;
+		slide.dynamicFriction = 0;
+		slide.frictionCombine = PhysicMaterialCombine.Minimum;   // not averaged with the floor's friction
+		root.GetComponent<BoxCollider>().sharedMaterial = slide;
 	}
 
 	// Two points: a sensor's ray goes from the first through the second
